Story files cannot offer the reader a choice. The loader keeps `<branch>` lines, but stepping onto one does nothing and the story just runs on. A section file has no way to jump to another part of itself, and a section that doesn't end in `<end>` breaks when Down is pressed after its last entry.

Writers want three things. A branch line should show its options and let the reader pick one with Up, Down and Return. The story should then continue at a named place in the same section. Branches should be able to rejoin before the section's `<end>`.

The story data is a flat list. LoadText reads a section file line by line and turns it into storyData entries. A line with a tag is stored whole, and runs of plain lines are joined. StoryProceed then handles the entry at storyPartNum and always increments it afterwards. Nothing in this design lets the position move anywhere except forward by one. The `<branch>` case in StoryProceed is an empty block, so a branch line is kept by LoadText, then silently stepped over, and both possible paths play one after the other.

A choice needs two things the format lacks: a place to go to, and a way back. LoadText stops reading at the first `<end>`, so a section cannot put each path before its own `<end>`. Everything after the first one is never read. The paths therefore have to live in one run of entries and rejoin before a single `<end>`. That means the format needs named marks (`<label>name`) and an unconditional jump (`<goto>name`), alongside a branch line that lists its options.

I write a branch line as `<branch>` followed by options separated by "|". Each option is its display text, a colon, and the label it leads to. The split uses the last colon, so option text may itself contain a colon. An option with no colon, or with one at the very start, is logged and dropped. If no option survives, the branch behaves as it does today and is simply passed over.

LoadText needs two more cases so that `<label>` and `<goto>` lines are stored whole. At present neither tag is recognised. The earlier check that a line contains "<" still closes any gathered narration, but then the line falls into the plain-text case. It gets glued into storytxt and later typed out as narration. The new cases sit after the `<say>` case and follow the same pattern.

Label and goto entries should never cost the reader a key press. At the top of StoryProceed, after the typing check, I pass over them in a loop. A label is just skipped. A goto first moves storyPartNum to the label it names, and the loop then steps past that label too. If the label does not exist, the goto is logged and treated like a label, so the story carries on with the next entry.

A goto can lead back to itself through its label, so the loop counts its steps. Once the count exceeds storyData.Count, the loop logs the cycle and moves storyPartNum to the end.

Moving to the end, or a jump to a label that is the last entry, can leave storyPartNum at storyData.Count. Today that index would make StoryProceed throw on the next access, and a section file without `<end>` already reaches it on the Down press after its last entry. I handle it the way LoadText's catch block handles an unreadable file: an `<end>` entry is added, and the existing `<end>` case leaves reading mode and restores the map.

Labels must be looked up only in the section being read. storyData is static and is never cleared: OnClick appends each new section through LoadText, and storyPartNum simply continues from where the last section stopped. Clearing the list would be tidier. But storyPartNum, isStoryReading and storyData are static so that a story can survive a scene load, such as a `<boss>` entry loading GameScene3D. Reworking that lifetime is a separate matter. So I record storyStartIndex as storyData.Count in OnClick just before LoadText, and the label search runs from there to the end. Leftover narration in storytxt from an earlier file would land after that index, which is harmless.

The choice itself is a small mode inside reading mode. The branch case fills two static lists, one of option texts and one of labels, and resets selectedBranch to 0. It also sets isBranchSelecting, hides the speaker name, shows the text window, and writes the options into the text view with "> " before the marked one and two spaces before the others.

I considered a row of UI buttons instead. Everything else in the file is driven by arrow keys and Return, so keeping choices on the keyboard matches the rest of the screen.

Update gets a block before the existing reading block. While reading and selecting, Up and Down move selectedBranch within the options and redraw, Return chooses, and the block returns in every case. That return means Down cannot step the story past an unanswered branch. Return cannot reach OnClick either, although the isStoryReading return would already block that.

Choosing clears the mode and the text view. If the label is found, it sets storyPartNum to the label's index. It then calls StoryProceed, whose skip loop steps past the label and shows the first entry of the chosen path at once. If the label is missing, storyPartNum is left at the entry after the branch, because StoryProceed's closing increment already moved it there. Missing labels therefore degrade to today's fall-through rather than a dead end.

Take this example section: `<branch>Go to the castle:castle|Stay home:home`, `<label>castle`, `<say>Guide</say>Welcome`, `<goto>done`, `<label>home`, `Nothing happens.`, a blank line, `<label>done`, `<end>`.

Today LoadText yields the branch line, then "<label>castle\n" as narration (closed by the `<say>` line), the say line, then "<goto>done\n" as narration closed by the `<label>home` line, then "<label>home\nNothing happens.\n" as one narration entry closed by the blank line, then "<label>done\n" closed by `<end>`. The reader sees the tag text typed out and both paths in a row.

With the change, the entries are the branch, `<label>castle`, the say line, `<goto>done`, `<label>home`, "Nothing happens.\n", `<label>done` and `<end>`, at offsets 0 to 7 from storyStartIndex. Opening the section shows "> Go to the castle" and "  Stay home". Pressing Down and then Return finds "home" at offset 4, skips to offset 5 and types "Nothing happens.". The next Down skips the label at offset 6 and ends at offset 7. Choosing the castle instead shows the say line at offset 2, and the following Down jumps from offset 3 to offset 6, steps past it and ends.

Existing sections contain none of the new tags. Apart from the end-of-data guard, they are handled exactly as before, so the map paths the tests check are unaffected. A test should pin down several cases: the entries LoadText produces for the example, that the branch blocks Down until Return, that each option lands on its path, and that a self-referencing goto ends the section instead of hanging. The file header and the StoryProceed summary need to describe the new behaviour.

@@ -5,7 +5,9 @@
  * storyList entry, saves, and has LoadText parse the section file into storyData. In reading, each
  * Down calls StoryProceed on the entry at storyPartNum, which changes the picture, plays a movie,
  * loads a boss chart or types text through CreateScript. A press during typing finishes the text
- * instead of advancing, and Down is ignored until a movie ends.
+ * instead of advancing, and Down is ignored until a movie ends. A <branch> entry lists options
+ * that Up, Down and Return choose from; the story then continues at the chosen <label>, and a
+ * <goto> entry jumps to a label so separate paths can meet again before the section's <end>.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -47,6 +49,19 @@
     private static bool isMovieWatching = false;
     private static bool isTextReading = false;
     /// <summary>
+    /// Set while a branch entry waits for a choice: Up and Down move selectedBranch over
+    /// branchTexts and Return continues at the matching entry of branchLabels.
+    /// </summary>
+    private static bool isBranchSelecting = false;
+    private static int selectedBranch = 0;
+    private static List<string> branchTexts = new List<string>();
+    private static List<string> branchLabels = new List<string>();
+    /// <summary>
+    /// storyData index where the section loaded last begins; labels are looked up from here on,
+    /// since storyData keeps the entries of earlier sections.
+    /// </summary>
+    private static int storyStartIndex = 0;
+    /// <summary>
     /// Number of chapter folders found by Start; the upper bound for storyChapterNum.
     /// </summary>
     private static int chapterNum = 1;
@@ -129,6 +144,27 @@
 
     void Update()
     {
+        // While a branch waits for a choice, Up and Down move the marker and Return takes the
+        // marked option; no other key steps the story.
+        if(isStoryReading && isBranchSelecting)
+        {
+            if(Input.GetKeyDown(KeyCode.UpArrow) && selectedBranch > 0)
+            {
+                selectedBranch--;
+                ShowBranchOptions();
+            }
+            else if(Input.GetKeyDown(KeyCode.DownArrow) && selectedBranch < branchTexts.Count - 1)
+            {
+                selectedBranch++;
+                ShowBranchOptions();
+            }
+            else if(Input.GetKeyDown(KeyCode.Return))
+            {
+                ChooseBranch();
+            }
+            return;
+        }
+
         // In reading mode without a movie, Down steps the story, and a storyPartNum of 0 steps it
         // with no key so the first entry shows at once.
         if(isStoryReading&&!isMovieWatching)
@@ -183,8 +219,9 @@
     }
 
     /// <summary>
-    /// Handles one story line by its tag and then always moves to the next index, whatever the tag
-    /// was. While text is still being typed, it only shows that text in full and stays on the line.
+    /// Passes over label and goto entries, following each goto to its label, then handles one
+    /// story line by its tag and always moves to the next index, whatever the tag was. While text
+    /// is still being typed, it only shows that text in full and stays on the line.
     /// </summary>
     void StoryProceed()
     {
@@ -194,6 +231,37 @@
         {
             isTextReading = false;
             return;
+        }
+        // <label> and <goto> entries show nothing, so they are passed over in the same press; a
+        // <goto> first moves to its label. The count stops a goto that leads back to itself.
+        int skipped = 0;
+        while(storyPartNum < storyData.Count
+            && (storyData[storyPartNum].Contains("<label>") || storyData[storyPartNum].Contains("<goto>")))
+        {
+            if(++skipped > storyData.Count)
+            {
+                Debug.LogError("<goto> loop at " + storyData[storyPartNum]);
+                storyPartNum = storyData.Count;
+                break;
+            }
+            if(storyData[storyPartNum].Contains("<goto>"))
+            {
+                int target = FindLabel(storyData[storyPartNum].Replace("<goto>", ""));
+                if(target < 0)
+                {
+                    Debug.LogError(storyData[storyPartNum] + " has no matching <label>");
+                }
+                else
+                {
+                    storyPartNum = target;
+                }
+            }
+            storyPartNum++;
+        }
+        // Running past the last entry ends the section, as an <end> line would.
+        if(storyPartNum >= storyData.Count)
+        {
+            storyData.Add("<end>");
         }
         // Each step hides the movie layer; only a <mov> entry shows it again.
         movieAlpha.alpha = 0;
@@ -227,7 +295,31 @@
         }
         else if(storyData[storyPartNum].Contains("<branch>"))
         {
-
+            // Options are separated by "|", each written as text:label, for example
+            // "<branch>Go to the castle:castle|Stay home:home".
+            branchTexts.Clear();
+            branchLabels.Clear();
+            foreach(string option in storyData[storyPartNum].Replace("<branch>", "").Split('|'))
+            {
+                int colon = option.LastIndexOf(':');
+                if(colon <= 0)
+                {
+                    Debug.LogError(option + " has no label");
+                    continue;
+                }
+                branchTexts.Add(option.Substring(0, colon));
+                branchLabels.Add(option.Substring(colon + 1).Trim());
+            }
+            // A branch with no usable option is passed over, so the story simply continues.
+            if(branchLabels.Count > 0)
+            {
+                characterNameA.alpha = 0;
+                characterName.text = "";
+                textWindow.alpha = 0.9f;
+                selectedBranch = 0;
+                isBranchSelecting = true;
+                ShowBranchOptions();
+            }
         }
         else if(storyData[storyPartNum].Contains("<boss>"))
         {
@@ -370,6 +462,8 @@
         char storyChapter = args[0];
         char storySection = args[1];
         
+        // Labels are searched only among the entries this section adds.
+        storyStartIndex = storyData.Count;
         LoadText(storyChapter, storySection);
 
         // Shows the first entry at once; Update then advances on each Down.
@@ -427,6 +521,14 @@
                         {
                             storyData.Add(line);
                         }
+                        else if(line.Contains("<label>"))
+                        {
+                            storyData.Add(line);
+                        }
+                        else if(line.Contains("<goto>"))
+                        {
+                            storyData.Add(line);
+                        }
                         else if(string.IsNullOrWhiteSpace(line))
                         {
                             Debug.Log("hogehoge");
@@ -464,6 +566,55 @@
     {
         videoPlayer.Stop();
         isMovieWatching = false;
+    }
+
+    /// <summary>
+    /// Writes the branch options into the text view, one per line, with "> " before the marked one.
+    /// </summary>
+    private void ShowBranchOptions()
+    {
+        string options = "";
+        for(int i = 0; i < branchTexts.Count; i++)
+        {
+            options += (i == selectedBranch ? "> " : "  ") + branchTexts[i] + "\n";
+        }
+        text.text = options;
+    }
+
+    /// <summary>
+    /// Ends the choice and carries on from the chosen option's label, or from the entry after the
+    /// branch when no entry carries that label.
+    /// </summary>
+    private void ChooseBranch()
+    {
+        isBranchSelecting = false;
+        text.text = "";
+        int target = FindLabel(branchLabels[selectedBranch]);
+        if(target < 0)
+        {
+            Debug.LogError(branchLabels[selectedBranch] + " has no matching <label>");
+        }
+        else
+        {
+            storyPartNum = target;
+        }
+        StoryProceed();
+    }
+
+    /// <summary>
+    /// Returns the storyData index of the label entry with this name in the current section, or -1.
+    /// </summary>
+    private int FindLabel(string label)
+    {
+        label = label.Trim();
+        for(int i = storyStartIndex; i < storyData.Count; i++)
+        {
+            if(storyData[i].Contains("<label>") && storyData[i].Replace("<label>", "").Trim() == label)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
     
     /// <summary>
